The status bar only reads the user configuration once, when it is built. If the configuration is reloaded or the display language is switched while the program runs, the captions, the four toggles and the camera-type label keep their old values. The camera view overlays and the vision system's copy of the config can then disagree with what is saved. Other code can switch only the detection and evaluation overlays, one flag at a time. I want a public RefreshFromConfig call that can be made from any thread and brings the whole bar back in line with the current configuration and language. It should resend the configuration once at most, not once per changed flag.

Today the constructor sets the six captions from the LanguageString arrays, indexed by `(int)Common.UserConfig.languageType`. It then calls loadPara, and only after that attaches the CheckedChanged handlers of chkDetRegion, chkEvaRegion and chkAIseg. The file header comment says what loadPara does. It copies the saved flags into the check boxes, and for each overlay saved as on it pushes every camera's rectangle to Common.VisionSystem. It also ends by calling updateCamType, which rebuilds the camera label. Nothing public re-runs any of this. The only entry points for other code are OpenDetRegion and OpenEvaRegion, which post one Checked assignment each to the UI thread.

That leaves two gaps. After a configuration reload, the check boxes show the old flags. The camera view still draws or hides overlays according to those old flags, and the AI and control-panel toggles cannot be re-synced from outside at all. After a language change, the captions stay in the old language, because they are assigned only in the constructor. Each toggle handler writes its box back into Common.UserConfig. So a stale box is worse than cosmetic: the next click on any toggle acts from the wrong starting state.

I will add one public method, RefreshFromConfig, instead of adding Open* methods for the AI and control-panel boxes. Per-flag setters would make a caller that reloads the whole config call four methods, and the AI, detection and evaluation handlers each call setUserConfigTCP. Switching three flags would then send the same full configuration over TCP three times in a row. A single resync can hold back those sends and send once at the end.

The language part is simple to reuse. I move the six caption assignments out of the constructor into a private applyLanguageText, and the constructor calls it at the same point. Construction behaves exactly as before. The comment about every array needing an entry per language value moves with the lookups. lblCameraType still gets the bare prefix first and is then overwritten by updateCamType at the end of loadPara, as today.

For the flags, I reuse loadPara rather than writing a second copy of the same assignments. Once the constructor has finished, the three handlers are attached. So when loadPara runs again, any box whose saved value differs from its current state raises its handler. The detection and evaluation handlers then open or close the overlay through CommonFrm.FfrmCameraView, and the control-panel handler passes the new state to Common.controlPanel. That is the behaviour I want. The view follows the reloaded config through the same code a click would use. Each handler also writes the flag back into Common.UserConfig, but it writes the value it was just given, so nothing changes there. A second run of loadPara also re-pushes the rectangles for every enabled overlay, which covers a reload that changed an ROI while the overlay stayed on. updateCamType runs at its end, which covers a changed camera type.

The only side effect I do not want repeated is the TCP send. I add a private bool field, suppressConfigSend, and a private helper, sendUserConfig, which returns early while the field is set and otherwise calls setUserConfigTCP with `toTCPUserConfigPara()`. The three handlers call the helper instead of calling setUserConfigTCP directly. When the flag is false, which is always true outside a refresh, the helper is the same call the handlers make today. Clicks behave identically.

RefreshFromConfig follows the pattern of OpenDetRegion. It wraps its work in `this.BeginInvoke(new Action(() => ...))`, so it can be called from any thread and returns immediately. Inside, it applies the captions and records the current Checked state of the detection, evaluation and AI boxes. It sets suppressConfigSend, calls loadPara in a try, and clears the flag in a finally. If any of those three boxes now differs from its recorded state, it calls setUserConfigTCP once. The control-panel box is deliberately left out of that comparison, because its handler never sent anything.

The finally block matters. If loadPara throws partway, for example because currentCameraNum is larger than cameraConfig, the flag must not stay set. Otherwise every later click would silently stop sending the configuration. The exception itself still goes out through the posted delegate, as it would from any other UI-thread handler. I will not catch it here.

Here is an example. Suppose the saved config now has showDetecteROI true and aiSegEnable true, while both boxes are unchecked and showEvaROI matches its box. Today a caller can only call OpenDetRegion(true). That sends the config once and leaves the AI box unchecked while aiSegEnable is true. With the new method, both handlers fire inside loadPara and the detection overlay opens through the camera view. Both sends are skipped, the rectangles for cameras 0 through currentCameraNum-1 are pushed, and one setUserConfigTCP call goes out afterwards.

In a second case only the language changes and every flag matches its box. Assigning an unchanged Checked value raises no CheckedChanged. No handler runs, the three recorded states match, and no TCP send happens. The captions switch language, the camera label is rebuilt with the new prefix, and rectangles are re-pushed for any overlay that is on. Re-sending the same rectangles should be harmless.

There are a few edge cases. Like OpenDetRegion, RefreshFromConfig needs the control's handle to exist, because BeginInvoke throws otherwise. CommonFrm.FfrmStatusBar creates the control lazily, so a caller should probably refresh only after the bar is shown. Re-entrancy is not an issue. Everything runs synchronously on the UI thread, and the handlers only read the flag. The camera view's OpenDetRegion and CloseDetRegion are assumed to be safe to call from inside the refresh, since a click calls them the same way.

Several comments need updating. The file header needs a sentence on the new resync, and a comment on the field explains why it exists. The constructor comment saying that loadPara runs before the handlers are attached stays true, because applyLanguageText runs before loadPara and the attach order is unchanged. The comment in the AI handler about sending the whole config stays correct, since the helper still sends the full conversion. The public surface used elsewhere, the constructor reached through CommonFrm.FfrmStatusBar, is unchanged, so existing tests that only fetch the bar are unaffected.

A test should pin down the following. On a bar whose handle has been created, change Common.UserConfig flags and call RefreshFromConfig. After the posted work runs, all four boxes should match the config, and setUserConfigTCP should have been called exactly once when two sent flags differ. It should not be called when only the language changes. A click on chkAIseg after a refresh should still send, which shows the suppression flag was cleared.

@@ -5,7 +5,10 @@
  * Common.VisionSystem. After that, each toggle writes its flag back into Common.UserConfig and
  * drives the camera view through CommonFrm.FfrmCameraView, and three of them resend the
  * configuration with setUserConfigTCP. OpenDetRegion and OpenEvaRegion let other code switch the
- * overlays by posting to the UI thread, which then runs the same handlers.
+ * overlays by posting to the UI thread, which then runs the same handlers. RefreshFromConfig posts
+ * a full resync: it reapplies the captions for the current language, runs loadPara again so every
+ * toggle follows the saved flags, and resends the configuration once if any of the three flags
+ * that are sent changed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
         private CheckBox chkDetRegion;
         private CheckBox chkAIseg;
         private TableLayoutPanel tableLayoutPanel1;
+
+        // Set while RefreshFromConfig re-applies the saved flags, so the toggle handlers still store
+        // their flags and drive the camera view but leave the single resend to RefreshFromConfig.
+        private bool suppressConfigSend = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -156,6 +163,22 @@
         {
             InitializeComponent();
 
+            applyLanguageText();
+
+            // loadPara runs before the three handlers below are attached, so restoring those flags
+            // does not reopen overlays or resend the config. chkControlPanel is wired in
+            // InitializeComponent, so its handler does run if the saved value is checked.
+            loadPara();
+            this.chkDetRegion.CheckedChanged += new System.EventHandler(this.chkDetRegion_CheckedChanged);
+            this.chkEvaRegion.CheckedChanged += new System.EventHandler(this.chkEvaRegion_CheckedChanged);
+            this.chkAIseg.CheckedChanged += new System.EventHandler(this.chkAIseg_CheckedChanged);
+        }
+
+        /// <summary>
+        /// 设置界面文字
+        /// </summary>
+        private void applyLanguageText()
+        {
             // Each caption array is indexed by the integer value of the language type, so every
             // array needs an entry for each language value or the lookup throws.
             this.chkDetRegion.Text = LanguageString.statusBarchkDetRegionText[(int)Common.UserConfig.languageType];   ////检测区域
@@ -164,14 +187,6 @@
             this.lblCameraType.Text = LanguageString.statusBarLblCameraTypeText[(int)Common.UserConfig.languageType];  ////相机：
             this.chkControlPanel.Text = LanguageString.statusBarChkControlPanelText[(int)Common.UserConfig.languageType];  ///控制面板
             this.chkAIseg.Text = LanguageString.statusBarChkAIText[(int)Common.UserConfig.languageType];  //"AI推理";
-
-            // loadPara runs before the three handlers below are attached, so restoring those flags
-            // does not reopen overlays or resend the config. chkControlPanel is wired in
-            // InitializeComponent, so its handler does run if the saved value is checked.
-            loadPara();
-            this.chkDetRegion.CheckedChanged += new System.EventHandler(this.chkDetRegion_CheckedChanged);
-            this.chkEvaRegion.CheckedChanged += new System.EventHandler(this.chkEvaRegion_CheckedChanged);
-            this.chkAIseg.CheckedChanged += new System.EventHandler(this.chkAIseg_CheckedChanged);
         }
 
         public void updateCamType()
@@ -236,6 +251,41 @@
             }));
         }
 
+        /// <summary>
+        /// 按当前配置刷新状态栏
+        /// </summary>
+        public void RefreshFromConfig()
+        {
+            // Like OpenDetRegion, this queues the work on the UI thread and returns at once, so it
+            // needs the control's handle to exist and may be called from any thread.
+            this.BeginInvoke(new Action(() =>
+            {
+                applyLanguageText();
+
+                bool detBefore = chkDetRegion.Checked;
+                bool evaBefore = chkEvaRegion.Checked;
+                bool aiBefore = chkAIseg.Checked;
+
+                // The handlers are attached by now, so loadPara raises them for every toggle whose
+                // saved value differs from its box and the camera view and control panel follow the
+                // reloaded config. Their resends are held back so several changed flags go out once.
+                suppressConfigSend = true;
+                try
+                {
+                    loadPara();
+                }
+                finally
+                {
+                    suppressConfigSend = false;
+                }
+
+                if (detBefore != chkDetRegion.Checked || evaBefore != chkEvaRegion.Checked || aiBefore != chkAIseg.Checked)
+                {
+                    Common.VisionSystem.setUserConfigTCP(Common.UserConfig.toTCPUserConfigPara());
+                }
+            }));
+        }
+
       
         /// <summary>
         /// AI推理
@@ -245,7 +295,7 @@
             Common.UserConfig.aiSegEnable = chkAIseg.Checked;
 
             // The whole user config is converted and sent, not just the changed flag.
-            Common.VisionSystem.setUserConfigTCP(Common.UserConfig.toTCPUserConfigPara());
+            sendUserConfig();
         }
         /// <summary>
         /// 检测区域
@@ -262,7 +312,7 @@
                 CommonFrm.FfrmCameraView.CloseDetRegion();
             }
 
-            Common.VisionSystem.setUserConfigTCP(Common.UserConfig.toTCPUserConfigPara());
+            sendUserConfig();
         }
         /// <summary>
         /// 评价区域
@@ -279,6 +329,16 @@
                 CommonFrm.FfrmCameraView.CloseEvaRegion();
             }
 
+            sendUserConfig();
+        }
+
+        /// <summary>
+        /// 发送用户配置
+        /// </summary>
+        private void sendUserConfig()
+        {
+            // Skipped while RefreshFromConfig re-applies the flags; it sends once afterwards.
+            if (suppressConfigSend) return;
             Common.VisionSystem.setUserConfigTCP(Common.UserConfig.toTCPUserConfigPara());
         }
 
